When the self-test fails on the conversion worker launch, the SQLite database creation or the relocated history limit control, the report gives only 失败, or an exit code of 99 that covers several different faults. Any exception behind the failure is dropped, so whoever reads the report must reproduce the run to learn what went wrong. For these three checks, a failed line should also state the cause, including the underlying error when there was one, still on a single line. Passing lines, the pass/fail outcome of each check and the exit code must stay as they are.

Three checks in EngineSelfTest share a weakness: each wraps its work in a try with an empty catch, so a failure reaches the report stripped of its cause. That keeps the run going, which is right, but the report is the thing a person opens when the gate goes red, and in these places it withholds the one fact they need. App.xaml.cs takes the method's return value as the exit code for the selftest gate, so that integer is a contract I leave alone; only the text of failing lines changes.

The worker check is the most ambiguous. workerExit starts at 99 and keeps that value if Process.Start throws, if it returns null, or if WaitForExit(15000) returns false. All three print "Worker 无参冒烟退出码（期望 2=参数不足）: 99 失败", and a worker that really exits with 99 prints the same. Splitting the combined condition into its null, exited and timed-out branches lets each record its own reason. With a hanging worker the new line ends in "99 失败（15000 ms 内未退出）". A worker that exits with 1 still prints "1 失败" with nothing after it, because there the number already is the explanation, and a bare 99 now means a genuine exit code.

The SQLite check has two ways to fail. Either something throws, or history.db is missing from the data directory after EnsureDb. The Count >= 0 half cannot be false for a returned list, so when sqlOk is false without an exception, the missing file is the only explanation, and I can state it flatly instead of hedging. Today both cases print "F2 SQLite 建库: 失败"; afterwards the missing-file case prints "F2 SQLite 建库: 失败（数据目录下没有 history.db）".

The history limit check combines two conditions: SettingsPage must no longer have HistoryLimitBox, and HistoryPage must have LimitBox. Both can be wrong at once, so a single string would hide one of them. A small list of reasons fits better, and the check passes exactly when that list is empty after both lookups, which is equivalent to the present conjunction. If constructing either page throws, histLimitOk stays false as it does now, and the exception becomes the reason.

For exceptions I want one shared formatter so the three lines read alike. Page construction in WPF tends to wrap the real fault in an outer XAML exception, and a native library that fails to load often surfaces inside a type initializer exception, so I use GetBaseException to reach the cause. The trade-off is losing the outer message, which I accept for a one-line summary. Messages can contain line breaks, and the report reads as one line per check, so the text is split on carriage returns and newlines and joined with spaces. An IOException whose message is "a\r\nb" comes out as "IOException: a b".

The obvious alternative is to append ex.ToString(), as the outer catch does. That suits an aborted run, but here the checks continue, and a stack trace in the middle would bury the lines after it. Removing the local catches is worse still, since one bad page would then end the whole sequence. Sending the exception only to the log would leave the report as silent as before.

I also leave two neighbouring matters alone. A worker that times out is not terminated by this block; that is a change of behaviour rather than of reporting and deserves its own decision. The 99 itself stays in the line, so anything that searches for the existing wording up to 失败 probably keeps working; a tool matching the whole failing line would notice the added suffix.

What a test should pin down is mostly text. A passing run should produce the same three lines as today, with no empty brackets. A stub worker that sleeps should yield the timeout reason, one returning 1 should yield no suffix, and an unstartable file should yield an exception type and message. A wrapped exception with a multi-line message should come out as its innermost cause on a single line, and in every failing case the method should still return 1.

@@ -121,6 +121,9 @@
                 // does not exit within 15000 ms. All of those cases report as failed rather than
                 // as a real exit code.
                 int workerExit = 99;
+                // Says which of those cases occurred. It stays empty when the process really
+                // exited, since the printed exit code is then the explanation.
+                string workerWhy = "";
                 try
                 {
                     // With UseShellExecute false the executable is started directly and
@@ -131,12 +134,14 @@
                     {
                         // WaitForExit returns false on timeout. ExitCode is read only after a
                         // confirmed exit, because reading it from a running process throws.
-                        if (p != null && p.WaitForExit(15000)) workerExit = p.ExitCode;
+                        if (p == null) workerWhy = "进程未启动";
+                        else if (p.WaitForExit(15000)) workerExit = p.ExitCode;
+                        else workerWhy = "15000 ms 内未退出";
                     }
                 }
-                catch { }
+                catch (Exception ex) { workerWhy = CaughtReason(ex); }
                 sb.AppendLine($"Worker 无参冒烟退出码（期望 2=参数不足）: {workerExit}" +
-                    (workerExit == 2 ? " 通过" : " 失败"));
+                    (workerExit == 2 ? " 通过" : " 失败" + (workerWhy.Length == 0 ? "" : $"（{workerWhy}）")));
                 ok = ok && workerExit == 2;
             }
             Mark("页码解析/日志/转换子进程冒烟(V3.0)");
@@ -155,6 +160,7 @@
             ok &= rowChecked;
             // SQLite 建库冒烟——db 文件在位且可查询
             bool sqlOk = false;
+            string sqlWhy = "";
             try
             {
                 SqliteStore.EnsureDb();
@@ -162,9 +168,11 @@
                 // without throwing. The Count comparison holds for any returned list, so the query
                 // part really tests only that it runs.
                 sqlOk = File.Exists(Path.Combine(AppPaths.DataDir, "history.db")) && SqliteStore.QueryHistory(null, "all", 500).Count >= 0;
-            }
-            catch { }
-            sb.AppendLine($"F2 SQLite 建库: {(sqlOk ? "通过" : "失败")}");
+                // For the same reason, false without an exception can only mean a missing file.
+                if (!sqlOk) sqlWhy = "数据目录下没有 history.db";
+            }
+            catch (Exception ex) { sqlWhy = CaughtReason(ex); }
+            sb.AppendLine($"F2 SQLite 建库: {(sqlOk ? "通过" : "失败（" + sqlWhy + "）")}");
             ok &= sqlOk;
             // 便携目录布局——Root=程序目录、logs/data/tmp 都在场
             bool pathsOk = AppPaths.Root == AppContext.BaseDirectory
@@ -198,12 +206,16 @@
             ok &= srch;
             // 历史上限归位历史页，设置页对应下拉已删
             bool histLimitOk = false;
+            // Both conditions can fail in the same run, so the reasons are collected in a list.
+            var histLimitWhy = new List<string>();
             // Both pages are constructed for real and queried with FindName. Any exception during
             // construction leaves histLimitOk false instead of aborting the run.
             try { var sp1 = new SettingsPage(); var hp1 = new HistoryPage();
-                histLimitOk = sp1.FindName("HistoryLimitBox") == null && hp1.FindName("LimitBox") != null; }
-            catch { }
-            sb.AppendLine($"V4.2 档位归位: {(histLimitOk ? "通过（设置页无 HistoryLimitBox / 历史页有 LimitBox）" : "失败")}");
+                if (sp1.FindName("HistoryLimitBox") != null) histLimitWhy.Add("设置页仍有 HistoryLimitBox");
+                if (hp1.FindName("LimitBox") == null) histLimitWhy.Add("历史页缺 LimitBox");
+                histLimitOk = histLimitWhy.Count == 0; }
+            catch (Exception ex) { histLimitWhy.Add(CaughtReason(ex)); }
+            sb.AppendLine($"V4.2 档位归位: {(histLimitOk ? "通过（设置页无 HistoryLimitBox / 历史页有 LimitBox）" : "失败（" + string.Join("；", histLimitWhy) + "）")}");
             ok &= histLimitOk;
             // 模板控件归属
             string tplMove = Phase("模板控件归属(V4.2修整二)", () => TemplateControlsMoved());
@@ -418,6 +430,16 @@
         }
     }
 
+    /// <summary>把检查里接住的异常压成一行「类型: 消息」，供报告的失败行注明原因。</summary>
+    private static string CaughtReason(Exception ex)
+    {
+        // XAML and type-initializer exceptions wrap the real fault, so the innermost one is
+        // described. Line breaks are folded because each check owns a single report line.
+        Exception root = ex.GetBaseException();
+        string[] parts = root.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return $"{root.GetType().Name}: {string.Join(" ", parts)}";
+    }
+
     /// <summary>NOTICE 中「版本」行给出的版本号；找不到时为 null。
     /// NOTICE 在程序目录或其 licenses 子目录下。</summary>
     private static string? NoticeVersion()
